A promotion's savings can be read only as one total, and can be reset only all at once. Customer service screens and order handling that need to know how much came from the line items, the shipments or the order form must walk the lists themselves and repeat the handling of missing parts. Make it possible to ask for, and to reset, the savings of any chosen combination of those levels. The existing total and the existing full reset must behave exactly as today. Also correct the order form class's description, which claims to represent the total.

SavedAmount is the only figure PromotionInformation computes about money. Its getter starts from zero, adds the order form's amount, then the sum over Entries, then the sum over Shipments, and skips any of the three that is null. The three contributions are distinct when they are added, but only their sum leaves the getter, so a caller that wants one of them gets no help from the class.

ClearSavedAmount has the same shape from the other side. It walks the entries, the shipments and the order form and sets every amount to zero, with nothing to narrow it. If only the shipping saving no longer applies, the method is too blunt, because it wipes the line item savings as well. The caller then has to loop over the shipments itself and remember that the list may be null.

The data for a finer answer is already there. The repository that loads these records fills an order-level amount, a list of entries and a list of shipments separately, so the levels are kept apart in storage and on the object. What is missing is a way to name a level when reading or resetting. That makes this an addition to the class itself, with no need to touch what is stored or how it is loaded.

I want one vocabulary for both operations, so I add a flags enum, PromotionSavingLevels, with Entries, Shipments and OrderForm as separate bits, All as their combination, and None as zero. The member names match the properties that hold the amounts, which leaves little to look up. Flags suit the need because combinations are natural questions: everything except shipping, for instance, is Entries together with OrderForm.

The obvious alternative is three more read-only properties, one per level. I decide against them for two reasons. Combinations would go back to being arithmetic in the caller, and resetting would need three more methods beside them. Extra public properties would also probably turn up in any serializer or data binding that enumerates them, which is a side effect nobody asks for. Methods taking a level avoid both.

Three boolean parameters would work too, but a call with true, false, true says nothing to its reader. Leaving callers to use LINQ on the lists is today's situation, and its weak point is the null handling: both lists and the order form may be null, and every copy of that check is a chance to forget one. Keeping the checks inside the class is most of the value here.

The new GetSavedAmount takes the levels and carries the body the getter has now, with each null check joined to a HasFlag test. I keep the order of addition as it is, form first, then entries, then shipments. The SavedAmount getter then only asks for All. That leaves one place where savings are summed, so the total and the breakdown cannot drift apart if another rule is added later.

Resetting follows the same pattern. The parameterless ClearSavedAmount stays, with its signature and its comment about keeping the entries, shipments and form, and hands over to an overload with All. The overload holds the existing three blocks, each guarded by its own flag. Calls without an argument still bind to the parameterless method, so existing code compiles and clears everything as before.

Take the figures already used in the getter's comment: form 5, entries 2 and 3, one shipment 1. Today SavedAmount gives 11 and there is no other question to ask. Afterwards SavedAmount still gives 11, while GetSavedAmount gives 5 for Entries, 1 for Shipments, 5 for OrderForm and 6 for Entries combined with Shipments. The three single levels add up to 11 again, as they must, since each amount belongs to exactly one level.

Now reset that same object. ClearSavedAmount today brings 11 down to 0, and it still does. Clearing only Shipments sets the shipment's amount to 0 and leaves the form at 5 and the entries at 2 and 3, so SavedAmount then reads 10. Asking for Shipments returns 0 because the stored amount is zero, and the shipment itself stays in its list, just as the full reset keeps it.

Missing parts need no new rule. If Shipments is null, asking for Shipments gives zero and clearing it does nothing, because the null check comes first in each condition. None gives zero and clears nothing, since none of the three tests passes. One trap with HasFlag is that testing for a zero value is always true, so I only ever test the three single-bit members and never None. A value with unknown bits has those bits ignored, which seems kinder than throwing from a read.

Clone is a plain MemberwiseClone, so a clone shares its lists and order form with the source. A reset on such a clone therefore reaches the source as well. That is already true of the full reset, and the narrower one inherits it unchanged. I leave it alone, because altering what Clone returns is a different decision with its own callers to check, and nothing about choosing levels depends on it.

The summary on PromotionInformationOrderForm says the class represents the total amount a customer will save. That is wrong now, because its SavedAmount is only one of three contributions to the total. It would be actively misleading next to an enum whose OrderForm member means just that one part, so I reword it to say it covers the saving on the order form alone. The enum goes directly above that class, close to the types whose amounts it names.

Tests should pin the breakdown with the figures above: each single level, one combination, All equal to SavedAmount, and None equal to zero. For resetting, I want a case that clears one level and checks that the other two keep their amounts, and one that calls the parameterless method and expects zero with the lists still populated. A last case with both lists and the order form null should show that every level reads as zero and that clearing does not throw.

@@ -27,24 +27,7 @@
         {
             // Sums the order form, line item and shipment savings, treating a null part as zero.
             // Example: form 5, entries 2 and 3, shipment 1 give 11.
-            get
-            {
-                var savedAmount = decimal.Zero;
-                if (OrderForm != null)
-                {
-                    savedAmount += OrderForm.SavedAmount;
-                }
-                if (Entries != null)
-                {
-                    savedAmount += Entries.Sum(e => e.SavedAmount);
-                }
-                if (Shipments != null)
-                {
-                    savedAmount += Shipments.Sum(s => s.SavedAmount);
-                }
-
-                return savedAmount;
-            }
+            get { return GetSavedAmount(PromotionSavingLevels.All); }
         }
 
         /// <summary>
@@ -108,6 +91,34 @@
         public bool IsRedeemed { get; set; }
 
         internal bool IsReturnOrderForm { get; set; }
+
+        /// <summary>
+        /// Gets the amount that a customer will save at the given levels of the order.
+        /// </summary>
+        /// <param name="levels">The levels to include; several can be combined.</param>
+        /// <returns>The sum of the savings at those levels, where a missing part counts as zero.</returns>
+        public decimal GetSavedAmount(PromotionSavingLevels levels)
+        {
+            // Example: with form 5, entries 2 and 3 and shipment 1, asking for entries and
+            // shipments gives 6.
+            var savedAmount = decimal.Zero;
+            if (OrderForm != null && levels.HasFlag(PromotionSavingLevels.OrderForm))
+            {
+                savedAmount += OrderForm.SavedAmount;
+            }
+
+            if (Entries != null && levels.HasFlag(PromotionSavingLevels.Entries))
+            {
+                savedAmount += Entries.Sum(e => e.SavedAmount);
+            }
+
+            if (Shipments != null && levels.HasFlag(PromotionSavingLevels.Shipments))
+            {
+                savedAmount += Shipments.Sum(s => s.SavedAmount);
+            }
+
+            return savedAmount;
+        }
 
         /// <inheritdoc />
         public object Clone() => MemberwiseClone();
@@ -119,7 +130,16 @@
         {
             // Sets every stored saved amount to zero while keeping the entries, shipments and
             // form, so SavedAmount then returns zero.
-            if (Entries != null)
+            ClearSavedAmount(PromotionSavingLevels.All);
+        }
+
+        /// <summary>
+        /// Resets the amount that a customer will save to zero at the given levels only.
+        /// </summary>
+        /// <param name="levels">The levels to reset; the savings at the other levels are kept.</param>
+        public void ClearSavedAmount(PromotionSavingLevels levels)
+        {
+            if (Entries != null && levels.HasFlag(PromotionSavingLevels.Entries))
             {
                 foreach (PromotionInformationEntry entry in Entries)
                 {
@@ -127,7 +147,7 @@
                 }
             }
 
-            if (Shipments != null)
+            if (Shipments != null && levels.HasFlag(PromotionSavingLevels.Shipments))
             {
                 foreach (PromotionInformationShipment shipment in Shipments)
                 {
@@ -135,7 +155,7 @@
                 }
             }
 
-            if (OrderForm != null)
+            if (OrderForm != null && levels.HasFlag(PromotionSavingLevels.OrderForm))
             {
                 OrderForm.SavedAmount = decimal.Zero;
             }
@@ -179,7 +199,40 @@
     }
 
     /// <summary>
-    /// The class representing total amount that a customer will save if the promotion is applied in CSR.
+    /// The levels of an order at which a promotion can save a customer money. Levels can be combined.
+    /// </summary>
+    [Flags]
+    public enum PromotionSavingLevels
+    {
+        /// <summary>
+        /// No level.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The savings on the line items.
+        /// </summary>
+        Entries = 1,
+
+        /// <summary>
+        /// The savings on the shipments.
+        /// </summary>
+        Shipments = 2,
+
+        /// <summary>
+        /// The savings on the order form itself.
+        /// </summary>
+        OrderForm = 4,
+
+        /// <summary>
+        /// The savings at every level, which together make up the total.
+        /// </summary>
+        All = Entries | Shipments | OrderForm
+    }
+
+    /// <summary>
+    /// The class representing the amount that a customer will save on the order form itself, without
+    /// line item and shipment savings, if the promotion is applied in CSR.
     /// </summary>
     [Serializable]
     public class PromotionInformationOrderForm
